The shop stock messages repeat by hand things that ought to be stated once. Each of the three message classes writes out its own log text with the same "header: name=value, name=value" shape and its own numbered placeholders, so every new or reordered field means renumbering a format string and its argument list together. The request also states the carrier width of 32 bytes separately in its size and in its buffer. Please remove this repetition so the copies cannot drift apart. The log texts, the 40-byte request size, the fields and everything callers use must stay exactly as they are.

The three shop stock classes each override ToString with the same recipe. They call string.Format with a leading "{0}: ", pass base.ToString() for that slot, and then list their own members as name={n} pairs separated by a comma and a space. The request does this for iType, iParam1 and the carrier, the stock unit for its four integers, and the list reply for iType alone. Only the names and values differ; the layout is one convention spelled out three times.

The weakness is the hand numbering. In the stock unit, the format string runs from {0} to {4} and a separate argument line has to follow the same order. If someone inserts a field in the middle and moves the arguments but not the placeholders, the code still compiles, and the log reports one number under another's name. With fields as alike as iStock and iStockTotal, both plain ints, such a swap would be hard to spot. That text is worth keeping right, because the shop message handler logs msg.ToString() for messages it sends and receives.

The second repetition is in the request. _SIZE is written as 4 + 4 + 32, and a few lines further down sCarrier is allocated with new byte[32]. Those two 32s are the same fact. Nothing ties them together, so changing one alone would leave the declared size disagreeing with the buffer that belongs to it. I give the width a private constant, CARRIER_SIZE, and use it in both places. _SIZE stays a public compile-time constant and still comes to 40, so the summary above it remains true.

For the text I want a name and its value to travel together. A small internal class, ShopStockText, takes the header, and its Add method takes one name and one value. The first Add puts ": " before the pair and every later one puts ", ". Each ToString then becomes a short chain in field order, with no placeholder numbers to maintain. Adding a field means adding one call, and a name without a value does not compile.

I considered one helper taking the header and a params object[] of alternating names and values. It is slightly shorter at the call site, but it gives up that compile-time pairing: an odd argument or a shifted pair would only show at run time, which is close to the fault I am trying to remove. A shared base class for the three is no better. The list reply already derives from HeadBodyTail<ShopStockUnit> while the unit derives from BasePacker, so there is no spare base slot, and a change of inheritance is far too heavy for a text convention.

I keep ShopStockText beside the messages and make it internal instead of moving the idea into BasePacker. Other packers probably format themselves in a similar way, but I would have to check that their texts really follow this shape before giving them a common method. The narrow version settles the duplication here without touching any type outside these messages.

A worked example helps. Let H stand for whatever base.ToString() returns. A stock unit with id 7, iStock 10, iStockTotal 4 and iPeriod 1 gives "H: id=7, iStock=10, iStockTotal=4, iPeriod=1" under the present format string. Under the chain, the text starts as H, gains ": id=7", and then gains ", iStock=10", ", iStockTotal=4" and ", iPeriod=1", which is the same string. A list reply with iType 3 gives "H: iType=3" both ways, since a single Add never reaches the comma separator.

The edge cases are few. A null value prints as nothing in string.Format and also as nothing in string concatenation, so a null carrier text would still end at "version=". The integers are formatted with no explicit format in either form, so they come out alike. Braces inside the carrier text are harmless before and after, because it is only ever an argument and never the format itself. The label for the carrier stays "version", odd as it reads, because renaming it would alter the log.

Plain concatenation inside Add is deliberate. There are at most four fields, so the handful of temporary strings is a small cost for text used in logging, and it needs no further using directive. The integers are boxed when passed as object, but string.Format boxes them today as well, so that is not a new expense.

A test should compare the full ToString result of each class against the header followed by the expected pairs, using different values in every field so that a swap would show. The stock unit matters most there, with four neighbouring ints, and the reply covers the single-field case. For the request, it is enough to assert that _SIZE is 40 and that a new instance has an sCarrier of length 32. Nothing a caller passes or receives changes, so call sites need no follow-up.

@@ -11,6 +11,35 @@
 namespace Eldeto.Common
 {
     /// <summary>
+    /// Builds the log text shared by the shop stock messages: "header: name=value, name=value".
+    /// </summary>
+    internal sealed class ShopStockText
+    {
+        private string text;
+        private string separator = ": ";        // ", " once the first field is written
+
+        public ShopStockText(string header)
+        {
+            text = header;
+        }
+
+        /// <summary>
+        /// Appends one field. Fields appear in the order in which they are added.
+        /// </summary>
+        public ShopStockText Add(string name, object value)
+        {
+            text = text + separator + name + "=" + value;
+            separator = ", ";
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
     /// 商店库存请求 WPServer_ShopStockReq ( CMD_WT_WPSERVER_SHOPSTOCKREQ = 276）
     /// </summary>
     public class WPServer_ShopStockReq : BasePacker
@@ -18,11 +47,16 @@
         /// <summary>
         /// 4 + 4 + 32 = 40 bytes.
         /// </summary>
-        public const int _SIZE = 4 + 4 + 32;        // type, param, carrier
+        public const int _SIZE = 4 + 4 + CARRIER_SIZE;        // type, param, carrier
+
+        /// <summary>
+        /// Width in bytes of the fixed carrier buffer.
+        /// </summary>
+        private const int CARRIER_SIZE = 32;
 
         public int iType;
         public int iParam1;
-        public byte[] sCarrier = new byte[32];          // 运营商渠道
+        public byte[] sCarrier = new byte[CARRIER_SIZE];          // 运营商渠道
 
         protected override void packMsgBody()
         {
@@ -51,8 +85,11 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: iType={1}, iParam1={2}, version={3}",
-                base.ToString(), iType, iParam1, Carrier);
+            return new ShopStockText(base.ToString())
+                .Add("iType", iType)
+                .Add("iParam1", iParam1)
+                .Add("version", Carrier)
+                .ToString();
         }
     }
 
@@ -78,8 +115,12 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: id={1}, iStock={2}, iStockTotal={3}, iPeriod={4}",
-                base.ToString(), id, iStock, iStockTotal, iPeriod);
+            return new ShopStockText(base.ToString())
+                .Add("id", id)
+                .Add("iStock", iStock)
+                .Add("iStockTotal", iStockTotal)
+                .Add("iPeriod", iPeriod)
+                .ToString();
         }
 
         /// <summary>
@@ -110,8 +151,9 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: iType={1}",
-                base.ToString(), iType);
+            return new ShopStockText(base.ToString())
+                .Add("iType", iType)
+                .ToString();
         }
     }
 }
